A device file monitor only reports changes once events have been quiet for half a second. While files keep arriving steadily, for instance during a long copy, nothing reaches subscribers until the whole stream ends, so they can lag far behind the device. Whoever creates a monitor should be able to set a limit on how long a pending batch may be held back by further events, with a negative limit rejected. With a limit, one file's create and write-close may arrive in separate batches. Monitors created as today must keep their present behaviour.

The handler for incoming events stops the timer as its first act under the lock, and the finally block starts it again. That is a pure quiet-period scheme: a batch goes out half a second after the last event, and every event pushes that moment back. The comment beside the stop says as much, and adds that early returns count too, so even an event that adds nothing to the batch postpones the report.

For short bursts this is just what one wants. The trouble is that the wait has no upper bound. If events keep coming less than half a second apart, the timer never gets to tick, and the batch simply grows. Take one event every 0.4 seconds for a minute, the first at 0 and the last at 60.0. Under the present lines nothing is due until 60.5, although the first change has been known since the start. A subscriber that wants to show or index files as they arrive gets one large lump at the end.

The remedy is a ceiling on how long a batch may be pushed back, counted from the first change stored in it. Shortening the quiet period instead would not solve this, because a slightly denser stream would starve the timer again, and it would also split ordinary bursts. Dropping the restart altogether would bound the wait but lose the grouping for everyone. A ceiling leaves the grouping alone until it really starts to hurt.

I want this to be opt-in. The indexing manager creates its monitor from a dispatcher alone and groups the changes it receives, and it may rely on seeing a whole burst together. So the one-argument constructor stays with its signature and passes TimeSpan.MaxValue on to a new overload that takes the limit. The elapsed time never reaches that value in practice, so the timer is stopped on every event as before. A separate overload rather than an optional parameter also keeps already compiled callers working.

To measure the wait I use a Stopwatch, which System.Diagnostics already provides to this file. It is immune to changes of the system clock, which a stored DateTime would not be. It starts when a change is stored, and since starting a running Stopwatch has no effect, only the first change of a batch sets the origin. It is reset when the tick swaps in the new dictionary. Both happen under accumulatedChangesLock, as does the reading of it, so the event threads and the dispatcher thread cannot see it half updated.

The decision itself is then small: the handler stops the timer only while the elapsed time is below the limit. Once the batch is overdue the timer is left running, and the Start in the finally block does nothing to a DispatcherTimer that is already enabled. The interval begun by the last restart therefore runs out undisturbed. I considered shortening the timer's interval to hit the limit exactly, but that means changing and restoring Interval from event threads for the sake of half a second. I would rather document the slack.

With a limit of five seconds, the stream above behaves as follows. The event at 4.8 still restarts the timer, which makes the tick due at 5.3. The event at 5.2 finds the batch past its limit and leaves the timer alone, so the batch is reported at about 5.3, with that last change in it, and the one at 5.6 opens a new batch. A short burst at 0, 0.1 and 0.2 is due at 0.7 with or without the limit.

Some cases need care. A limit of zero is meaningful: once a change is pending, later events no longer postpone it. A negative limit has no sensible meaning and is most likely a mistake, so the constructor throws ArgumentOutOfRangeException, and it does so before anything else is set up. The limit also has to be assigned before the monitor starts listening, because events come in on other threads. The tick still runs at ApplicationIdle priority, so a busy dispatcher can delay delivery beyond the limit, and the documentation for the parameter should say so.

There is one consequence a caller who sets a limit will notice. The merging of changes per path works within a single batch, so a file whose creation falls just before a forced report and whose write-close falls after it now shows up twice, once in each batch. That follows from reporting early at all, and it belongs in the documentation of the new constructor.

A test should feed a steady stream with gaps well under half a second and check that a monitor with a limit raises FileChanged before the stream ends, while one created from a dispatcher alone stays silent until the stream is over. A second batch should get its full allowance again, which pins down the reset. The comments that promise a restart on every event need adjusting too, since that promise now holds only up to the limit.

@@ -2,8 +2,9 @@
  * Batches file-change events from the shared DeviceWatcher and delivers them to subscribers in
  * groups on a WPF dispatcher thread. Each incoming event is merged into a dictionary keyed by
  * path, under a lock because events arrive on other threads. Each event also restarts a
- * half-second timer. On each tick the batch is filtered, .tmp files are dropped, and the rest is
- * raised as one FileChanged event.
+ * half-second timer, unless the batch has already been pending for the maximum delay that the
+ * creator of the monitor may set. On each tick the batch is filtered, .tmp files are dropped, and
+ * the rest is raised as one FileChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,39 @@
 		private Dictionary<string, FileChangedEventArgs> accumulatedChanges
 			= new Dictionary<string, FileChangedEventArgs>(pathComparer);
 		private readonly object accumulatedChangesLock = new object();
-
+		private readonly TimeSpan maximumDelay;
+		// Measures how long the current batch has been pending, from the first change stored in it.
+		// Guarded by accumulatedChangesLock.
+		private readonly Stopwatch pendingTime = new Stopwatch();
+
+		/// <summary>
+		/// Creates a monitor without a maximum delay: a batch is reported only after events have
+		/// paused for half a second, however long that takes.
+		/// </summary>
 		public DeviceFileMonitor(Dispatcher dispatcher)
-		{
+			: this(dispatcher, TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor that also reports during a steady stream of events. Changes are merged
+		/// only within a batch, so a file whose CREATE and WRITE_CLOSE fall on either side of such
+		/// a report appears in both batches.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher on whose thread FileChanged is raised.</param>
+		/// <param name="maximumDelay">
+		/// How long further events may postpone a pending batch. Once it has passed, the batch is
+		/// due within the half second already running; a busy dispatcher can still delay it. With
+		/// zero, later events never postpone a pending batch.
+		/// </param>
+		public DeviceFileMonitor(Dispatcher dispatcher, TimeSpan maximumDelay)
+		{
+			if (maximumDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maximumDelay");
+
+			// Set before subscribing below, because events arrive on other threads.
+			this.maximumDelay = maximumDelay;
+
 			// Ticks run on the given dispatcher's thread at ApplicationIdle priority, so delivery
 			// waits for higher-priority work on that thread.
 			this.timer = new DispatcherTimer(
@@ -65,8 +96,11 @@
 				{
 					// Stopping here and starting in finally restarts the interval on every event,
 					// early returns included, so a burst is reported once, half a second after its
-					// last event.
-					this.timer.Stop();
+					// last event. A batch that has reached the maximum delay is the exception: its
+					// timer is left running, and Start does nothing to a running timer, so the
+					// interval runs out and the batch is reported.
+					if (this.pendingTime.Elapsed < this.maximumDelay)
+						this.timer.Stop();
 					FileChangedEventArgs existingArgs = null;
 					switch (e.FileState)
 					{
@@ -107,6 +141,8 @@
 						e.DriveName = VolumeIdPathMapper.GetRootPath(new Uri(e.FilePath));
 					}
 					accumulatedChanges[e.FilePath] = e;
+					// Has no effect when already running, so the first change of a batch counts.
+					this.pendingTime.Start();
 				}
 			}
 			finally
@@ -172,6 +208,8 @@
 					this.timer.Stop();
 				}
 				this.accumulatedChanges = newAccumulatedChanges;
+				// The next stored change starts the clock again, giving the new batch its full delay.
+				this.pendingTime.Reset();
 			}
 
 			// Raised after the lock is released, so slow handlers do not hold up incoming events.
